Once a player claims a gift, its icon lingers for about a second before it disappears. A gift signal arriving in that second brings no new gift, because it is spent on the icon that is about to vanish. The leftover icon can also still be confirmed and start another video. Each signal after a claim should yield a fresh gift, and a claimed icon should do nothing when confirmed again.

The manager keeps one gift in the `gift` field, and `SpawnGiftIfNeeded` hands that instance back for as long as it exists. The field's own comment says that Unity destroys it, for example, one second after `GainReward`. So between the grant and the destruction, the field still points at a gift that has already paid out. `ShowGift` does not distinguish that state from an unclaimed gift: it takes the old instance and assigns it a new `ConfirmCallback`.

Two things go wrong in that window. Say the reward is granted at t = 0 and a signal arrives at t = 0.4 s. Today the signal gets the spent icon, which disappears at about t = 1 s, and no gift replaces it until some later signal. Now say the player confirms the same icon again at t = 0.4 s. The callback goes straight into `ShowAdAndReward`, and when that finishes, `GainReward` is called on an object that has probably been destroyed by then. With the new lines, the signal at 0.4 s finds the field empty and spawns a fresh gift, while the second confirm returns before any video starts.

The manager should let go of the gift at the moment it is claimed, because that is when it stops being reusable. Destroying the icon immediately would also empty the slot, but it would cut off whatever the icon shows during its last second. Setting `ConfirmCallback` to null is another option, but it depends on how `Gift` invokes it, which would have to be checked. It would also leave the lost signal unsolved. I release the gift just before `GainReward`, after the reward lookup, so a signal raised while the reward is being granted already gets a new gift.

The claimed check has to compare references rather than use Unity's `==`, which treats a destroyed object as equal to null. After a release the field is null, so a destroyed gift would wrongly match it. A flag captured by each callback is not enough either: a signal that arrives while the video plays assigns a second callback to the same gift, and that callback's flag would never be set by the first claim. Comparing with the field covers both callbacks. Release has to be conditional too, so that a late completion for an old gift cannot drop a newer one that is already being held.

One visible consequence is that the old and new icons can sit side by side in `GiftGrid` for up to a second, so the comments that describe the single gift need to say that it is the unclaimed one. A test should pin down that a signal before the claim reuses the same instance, that a signal right after the claim spawns a different one, that confirming the claimed icon starts no video, and that the new gift can still be confirmed normally.

@@ -1,6 +1,6 @@
 /*
  * Turns the ad timer's signals into either a gift icon or an interstitial ad. Rewarded-video
- * signals and GIFT_ADD events both make sure one gift icon exists in GiftGrid and set its confirm
+ * signals and GIFT_ADD events both make sure one unclaimed gift is in GiftGrid and set its confirm
  * action. Confirming stops the music and plays the rewarded video; its award callback shows the
  * reward text. After that dialog, music resumes and the gift receives its configured reward, while
  * the close callback only resumes music. Subscriptions are made in Awake and removed in OnDestroy.
@@ -19,8 +19,9 @@
     public GameObject GiftPrefab;
 
     /// <summary>
-    /// Holds a single gift instance. SpawnGiftIfNeeded reuses it while it exists and spawns a new
-    /// one once Unity has destroyed it, for example one second after GainReward.
+    /// Holds the single unclaimed gift. SpawnGiftIfNeeded reuses it while it exists and spawns a
+    /// new one once it is gone. A gift is let go as soon as it is claimed, because Unity destroys
+    /// its icon only one second after GainReward.
     /// </summary>
     private Gift gift;
 
@@ -71,20 +72,43 @@
             return;
         }
 
-        Gift gift = SpawnGiftIfNeeded();
+        Gift shownGift = SpawnGiftIfNeeded();
         // The callback is assigned, not added, so repeated signals leave a single confirm action
         // on the reused gift.
-        gift.ConfirmCallback = () =>
+        shownGift.ConfirmCallback = () =>
             {
+                // A claimed gift stays on screen for a moment; confirming it again does nothing.
+                if (!IsUnclaimed(shownGift))
+                {
+                    return;
+                }
+
                 ShowAdAndReward(() =>
                 {
                     AudioController.Instance.ReplayMusic();
                     // The reward is looked up again here; it is the same configured entry whose
                     // amount the dialog showed.
                     Client.Models.GameSettingData.RewardData reward = GetAdvertisementReward();
-                    gift.GainReward(reward);
+                    // Let go first, so that any signal from here on spawns a fresh gift.
+                    ReleaseGift(shownGift);
+                    shownGift.GainReward(reward);
                 });
             };
+    }
+
+    private bool IsUnclaimed(Gift pGift)
+    {
+        // Compares references, because Unity's == treats a destroyed gift as equal to null.
+        return ReferenceEquals(gift, pGift);
+    }
+
+    private void ReleaseGift(Gift pGift)
+    {
+        // A newer gift may already be held; that one must stay.
+        if (IsUnclaimed(pGift))
+        {
+            gift = null;
+        }
     }
 
     private Client.Models.GameSettingData.RewardData GetAdvertisementReward()
